Disposing several camera systems can leave a camera open after the shared native system has ended. If one system is disposed while another still exists, the devices opened through the first are left alone, which is correct. But when the last system goes, only its own devices are closed. The first system's devices stay open while the native system shuts down beneath them. The process-wide instance count is also changed without any synchronisation, so creating and releasing systems on different threads, including the finalizer, can corrupt it. The final teardown should close every device still open, and the count should stay consistent.

Every CameraSystem shares one native system and one debug log. The constructor raises Api.g_CameraSystemCount. Both release paths, ReleaseOnFinalize and ReleaseOnDispose, lower it, and whichever sees it reach zero calls Terminate and then closes the log. The two release methods are identical apart from indentation and comments. Terminate closes the devices in its own _createCamList and then calls _Sys_Terminate.

The weakness is that a system's open devices are only looked at if that system is the last one released. Take two systems, first and second. A device is opened through first, and first is disposed. The count drops from 2 to 1, so nothing else happens, and the device stays in first's _createCamList. Then second is disposed. The count drops to 0 and second's Terminate closes second's devices, of which there are none. It then calls _Sys_Terminate while first's device is still open. Nothing ever closes that device until the application does so itself, by which time the native system is gone. Disposing in the opposite order happens to work only because the last system is the one holding the devices.

The second weakness is already admitted in the constructor comment: the increment is not atomic, and neither is the decrement-and-test in the release methods. Two threads creating systems can lose an increment. A finalizer running alongside an explicit Dispose can make the count skip zero or hit it twice. When the count hits zero early, Terminate runs while another instance still believes the system is alive.

I want the final teardown to reach every device that is still open, whichever system it was opened through. The obvious alternative is for every system to close its own devices on Dispose, even when others remain. That changes what existing callers get: a device opened through one system and kept in use after that system is disposed would suddenly stop working while the native system is still up. The current design clearly intends devices to live as long as the shared system. So disposing a non-last system stays cheap, and its still-open devices are handed over to whoever does the final teardown.

Another option is to copy the devices into one static device list. The catch is that CameraDevice calls AnnounceCloseCamera on its parent when it closes, and that only removes the entry from the parent's _createCamList. A device the application closes later would stay in a separate static list, and the teardown would close it a second time. Retaining the released system itself avoids this. Its _createCamList remains the single record of its open devices and keeps being maintained by the existing open and close announcements. So I keep a static list of released systems that still had open devices, and Terminate walks their lists as well as its own.

Both release methods collapse into one ReleaseInstance, which both call. Under a static lock it decrements the count. On zero it runs Terminate and closes the log, keeping the existing order so Terminate's logging still has a log. Otherwise, if this instance's _createCamList is not empty, it adds the instance to the retained list unless it is already there. The method names ReleaseOnFinalize and ReleaseOnDispose stay, since Dispose(bool) calls them and other parts of the partial class might too. The comments about decrementing once and about Terminate running before the log closes move with the code.

The constructor takes the same lock around its increment and the log opening. A new instance then cannot slip in between the last decrement and the end of Terminate, so it never initialises a native system that is halfway through shutting down. The constructor comment that calls the increment not atomic becomes false and has to change.

Terminate runs with the lock held, and device.Close calls back into AnnounceCloseCamera, which may take the same lock. Monitor locks are re-entrant on the same thread, so this does not deadlock. Because closing a device changes both its parent's _createCamList and possibly the retained list, Terminate iterates over ToArray snapshots of both, as it already does for its own list. After closing everything it clears the retained list so the next generation of systems starts clean.

The retained list holds disposed systems alive, and through their lists their devices. That is acceptable while devices are open, but a released system whose devices have all been closed by the application should not linger until the next full teardown. So AnnounceCloseCamera, after removing the device, checks whether this system is already disposed and its list is now empty. If so, it removes the system from the retained list under the lock. For a system that was never retained this does nothing, because ArrayList.Remove ignores absent items. That covers the last system too, since its _disposed flag is set before release and it is never added.

One ordering is worth thinking through. A device closes on one thread while its system is being disposed on another. If the close empties the list before Dispose sets _disposed, the close skips the removal. ReleaseInstance then sees an empty list and does not retain the system. If ReleaseInstance sees a non-empty list and retains it, the check and the add happen under the lock. A close that empties the list afterwards then takes the lock and removes the system again. Either way no empty system stays retained. I am not claiming the per-instance ArrayList itself becomes thread-safe; that stays as it is.

What callers notice is limited to the bug. Disposing systems in any order now closes, at the final release, the devices opened through earlier-released systems, instead of leaving them open past _Sys_Terminate. A disposed system with open devices stays reachable until those devices close or the last system is released. Return values, log texts and the behaviour of the sample program and existing tests are unchanged, because they dispose the system that opened the devices last, or open none.

Dispose(bool) keeps its guard, so each instance still releases exactly once. Its comment should say that devices opened through an instance stay open after that instance is disposed, until they are closed or the last instance goes. The summary of Terminate needs the same correction, since it now closes more than this system's devices.

A test should open a device through a first system, create a second, dispose the first and then the second. It should then check that the device was closed by the final release, probably through whatever open state CameraDevice exposes. A second test should close that device by hand before disposing the second system. That confirms the first system is dropped from the retained list and the device is not closed twice. A third test should dispose the systems in the reverse order and show the old behaviour still holds.

@@ -20,6 +20,20 @@
         /// </summary>
         internal readonly ArrayList	_createCamList = new ArrayList();    //アプリケーション側で生成されたカメラ
 
+		/// <summary>
+		/// Guards the process-wide instance count and the list of released systems below, so that
+		/// construction and release on different threads (including the finalizer thread) do not
+		/// interleave.
+		/// </summary>
+		private static readonly object		s_lifetimeLock = new object();
+
+		/// <summary>
+		/// Systems that were released while other instances were still alive but still had open
+		/// devices. Their devices are closed by the final teardown instead of being left open after
+		/// the native system ends. A system leaves this list once its last device closes.
+		/// </summary>
+		private static readonly ArrayList	s_retainedSystems = new ArrayList();
+
 		//-----------------------------------------------------------------
 		//
 		//	CameraSystem（カメラシステムクラスのコンストラクタ）
@@ -41,33 +55,51 @@
 			_createCamList.Clear();
 
 			// Instances are counted process-wide; the native system and the debug log are shared
-			// and torn down only when the count returns to zero. The increment is not atomic.
-			Api.g_CameraSystemCount = Api.g_CameraSystemCount + 1;
-			CalreviaLog.OpenDebugLog();
+			// and torn down only when the count returns to zero. The count is changed under the
+			// lifetime lock, so a new instance cannot interleave with a teardown.
+			lock (s_lifetimeLock)
+			{
+				Api.g_CameraSystemCount = Api.g_CameraSystemCount + 1;
+				CalreviaLog.OpenDebugLog();
+			}
 		}
 
         //クリーンアップ
 		private void ReleaseOnFinalize()
         {
-			// Each instance must decrement only once, or the count reaches zero while other
-			// instances still use the shared system.
-			Api.g_CameraSystemCount = Api.g_CameraSystemCount -1;
-			if (Api.g_CameraSystemCount == 0)
-			{ 
-				// Terminate runs before the log closes, so its own logging still has somewhere to
-				// go.
-				Terminate();
-				CalreviaLog.CloseDebugLog();
-			}
+			ReleaseInstance();
         }
         private void ReleaseOnDispose()
         {
-            Api.g_CameraSystemCount = Api.g_CameraSystemCount -1;
-            if (Api.g_CameraSystemCount == 0)
-            { 
-                Terminate();
-                CalreviaLog.CloseDebugLog();
-            }
+            ReleaseInstance();
+		}
+
+		/// <summary>
+		/// Lowers the shared instance count once for this instance. The last instance ends the
+		/// native system; an earlier one that still has open devices is retained so that the
+		/// final teardown closes those devices as well.
+		/// </summary>
+		private void ReleaseInstance()
+		{
+			lock (s_lifetimeLock)
+			{
+				// Each instance must decrement only once, or the count reaches zero while other
+				// instances still use the shared system.
+				Api.g_CameraSystemCount = Api.g_CameraSystemCount -1;
+				if (Api.g_CameraSystemCount == 0)
+				{
+					// Terminate runs before the log closes, so its own logging still has somewhere to
+					// go.
+					Terminate();
+					CalreviaLog.CloseDebugLog();
+				}
+				else if ((_createCamList.Count > 0) && !s_retainedSystems.Contains(this))
+				{
+					// Other instances still use the native system, so the devices stay usable;
+					// they are only handed over to the final teardown.
+					s_retainedSystems.Add(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,6 +131,16 @@
 				{
 					this._createCamList.RemoveAt(i);
 					break;
+				}
+			}
+
+			// A released system whose last device is now closed has nothing left for the final
+			// teardown, so it need not be kept alive any longer.
+			if (_disposed && (_createCamList.Count == 0))
+			{
+				lock (s_lifetimeLock)
+				{
+					s_retainedSystems.Remove(this);
 				}
 			}
 		}
@@ -370,7 +412,8 @@
 		}
 
 		/// <summary>
-		/// Closes the devices still open through this system and ends the native system.
+		/// Closes the devices still open through this system and through systems released
+		/// earlier, and ends the native system.
 		/// </summary>
 		private void Terminate()
 		{
@@ -379,6 +422,16 @@
 			{
 				device.Close();
 			}
+			// Devices left open through systems that were released earlier are closed too, so
+			// none of them outlives the native system.
+			foreach (CameraSystem retained in s_retainedSystems.ToArray())
+			{
+				foreach (CameraDevice device in retained._createCamList.ToArray())
+				{
+					device.Close();
+				}
+			}
+			s_retainedSystems.Clear();
 			CamApiStatus res = (CamApiStatus)Api._Sys_Terminate();
 			Api.WriteLog(res, "EXIT:CameraSystem.Terminate");
 			_lastStatus = res;
@@ -407,7 +460,8 @@
 		{
 
 			// Both paths lower the shared instance count, once per instance: a repeated Dispose
-			// does nothing, and Dispose suppresses finalization.
+			// does nothing, and Dispose suppresses finalization. Devices opened through this
+			// instance stay open until they are closed or the last instance is released.
 			if (_disposed) { return; }
 			_disposed = true;
 			if (disposing)
